Turning text into revision nodes spells out the same steps twice. Both sides of a comparison are tokenised by separate copies of one expression, and reading markup back handles unchanged text once between marks and again at the end, with the null fallback repeated. A later fix could reach only one copy. Each step should exist once, with exactly the same nodes as today.

GetRevisionNodes starts with two long lines that differ only in their input: oldText and newText each get the null fallback, go through TokenRegex, and have their match values collected into an array. The comparison table that follows is sized from both arrays, so it relies on the two sides being cut by the same rule. Today that holds only because two copies of the expression happen to agree. ParseRevisionMarkup has the same weakness: it adds an Unchanged node for the gap before a match, then does the same for the tail after the last match, each with its own bounds test and its own Substring call. It also writes markup ?? string.Empty twice.

I give each repeated step a small private method. SplitTokens takes one text and returns its tokens, including the null fallback, so before and after cannot drift apart. AddUnchangedText takes the node list, the text and a start and end position, and adds a node only when end is greater than start. The parser resolves null once into a local and works on that local from then on; the tail is simply the range from position to text.Length.

It would be shorter still to add every range unconditionally and filter out empty nodes at the end. I reject that because the mark's own node is added without any length test, so an empty inserted run yields an empty Rev_Insert node today, and a filter would drop it. Keeping the test inside the helper for unchanged text leaves marked nodes alone. I also leave the choice between Rev_Insert and Rev_Delete where it is, since it occurs once in the parser.

Assuming the tag names are ins and del, take "a <ins>b</ins>". The match starts at 2, so both the present and the new lines give Unchanged "a " and then Rev_Insert "b"; position becomes 14, the length of the text, and no tail follows. For "<del>x</del> y" the match starts at 0, so there is no leading node; both give Rev_Delete "x", and from position 12 to 14 the tail gives Unchanged " y". A null markup gives an empty list either way, because the fallback is an empty string with nothing to match and no range to add.

Signatures and results stay as they are, which matters because the sync handler feeds the result of GetRevisionNodes straight into BuildRevisionMarkup, and the proofreading tests compare parsed nodes with the computed ones. Those round trips already cover the main path. Beyond them, a test should pin the edges of the parser: null, a mark at the very start, a mark at the very end, two marks with nothing between them, and an empty mark that must still produce its node. For the comparison, a null on either side should keep behaving like an empty text.

@@ -235,8 +235,8 @@
 		/// </summary>
 		internal static List<RevisionInfoNode> GetRevisionNodes(string oldText, string newText)
 		{
-			string[] before = TokenRegex.Matches(oldText ?? string.Empty).Cast<Match>().Select(m => m.Value).ToArray();
-			string[] after = TokenRegex.Matches(newText ?? string.Empty).Cast<Match>().Select(m => m.Value).ToArray();
+			string[] before = SplitTokens(oldText);
+			string[] after = SplitTokens(newText);
 			var common = new int[before.Length + 1, after.Length + 1];
 			for (int i = before.Length - 1; i >= 0; i--)
 			{
@@ -298,21 +298,35 @@
 		internal static List<RevisionInfoNode> ParseRevisionMarkup(string markup)
 		{
 			var nodes = new List<RevisionInfoNode>();
+			string text = markup ?? string.Empty;
 			int position = 0;
-			foreach (Match match in RevisionMarkupRegex.Matches(markup ?? string.Empty))
-			{
-				if (match.Index > position)
-				{
-					nodes.Add(new RevisionInfoNode(RevisionTypeEnum.Unchanged, markup.Substring(position, match.Index - position)));
-				}
+			foreach (Match match in RevisionMarkupRegex.Matches(text))
+			{
+				AddUnchangedText(nodes, text, position, match.Index);
 				nodes.Add(new RevisionInfoNode(match.Groups[1].Value == InsertMarkup ? RevisionTypeEnum.Rev_Insert : RevisionTypeEnum.Rev_Delete, match.Groups[2].Value));
 				position = match.Index + match.Length;
 			}
-			if (position < (markup ?? string.Empty).Length)
-			{
-				nodes.Add(new RevisionInfoNode(RevisionTypeEnum.Unchanged, markup.Substring(position)));
-			}
+			AddUnchangedText(nodes, text, position, text.Length);
 			return nodes;
+		}
+
+		/// <summary>
+		/// The text's tokens (TokenRegex) in order; none for null.
+		/// </summary>
+		private static string[] SplitTokens(string text)
+		{
+			return TokenRegex.Matches(text ?? string.Empty).Cast<Match>().Select(m => m.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Adds the text from start up to end as an unchanged node, unless that range is empty.
+		/// </summary>
+		private static void AddUnchangedText(List<RevisionInfoNode> nodes, string text, int start, int end)
+		{
+			if (end > start)
+			{
+				nodes.Add(new RevisionInfoNode(RevisionTypeEnum.Unchanged, text.Substring(start, end - start)));
+			}
 		}
 	}
 }
